The action rules in the SMART v2 scope lexer are four hand-copied regular expressions whose follower sets are written as character classes like [r|d|u|s]. Inside a character class the "|" is a literal, so each of c, r and u is also accepted when a pipe follows it. The sets are listed in different orders from rule to rule, and the doc comments say the parsers "return true". Please rebuild the c/r/u/d rules from one shared definition, so each action's allowed followers are stated once and exactly, with accurate comments. Valid permission strings must lex exactly as today.

The Lexer holds one TextParser per SMART v2 action letter. Create, Read, Update and Delete each consume a single letter and use a lookahead to check what follows. The lookahead has two alternatives: a run of allowed later actions up to the end of the input, or a run of them up to a "?". For Create the pattern is c(?=[r|d|u|s]*$|[r|u|d|s]*[?]). For Read it is r(?=[u|d|s]*$|[u|d|s]*[?]). For Update it is u(?=[d|s]*$|[d|s]*[?]). Delete has no pipe because its only follower is s. Search has its own rule, s(?=[?]|$), which contains no pipe.

The weakness is the "|" inside the brackets. In a regex character class, alternation has no meaning, so [r|d|u|s] matches r, d, u, s or a literal pipe. The author clearly meant "one of r, d, u, s". As a result, Create accepts the c in "cr|s", Read accepts the r in "r|s", and Update accepts the u in "u|?". I do not think any of these inputs becomes a valid scope overall, because no action rule consumes a pipe and the tokenizer probably rejects the string when it reaches it. Even so, each rule is wrong about what it claims to check, and the failure lands on the pipe instead of on the action whose lookahead should have refused it.

The four patterns also have a maintenance problem. Each one repeats its follower set twice. Create writes that set in two different orders, rdus and ruds. Anyone adding or adjusting an action has to edit several hand-written regexes and keep them in step. The doc comments add to the confusion: they say each parser "returns true for that individual character", but every parser here returns the matched text as a string, which the tokenizer turns into a token value. The Create note about negative lookahead also spells the class it wishes for as [^r|d|u|s], with the same stray pipes.

I want a single private builder that takes the action letter and a plain string of the letters allowed after it, and produces the Span.Regex parser with the same Select(ToStringValue) projection the fields use now. It writes the follower set as a bare character class, so "rdus" becomes [rdus]. It emits both alternatives of the lookahead from that one value, so they cannot drift apart. The four fields then become one-line calls: Create with "rdus", Read with "uds", Update with "ds", Delete with "s". The field names, types and static readonly modifiers stay the same. The tokenizer probably chains them as Lexer.Create.Or(Lexer.Read).Or(...), and that code compiles and behaves as before for every valid string. I also considered a quick fix: delete the pipes from the four literals and leave the rest alone. That removes the bug, but it keeps the duplicated follower sets and their mixed ordering, which is how the pipes got copied into every rule in the first place.

Search stays as it is. Its rule s(?=[?]|$) is already correct. Moving it onto the builder would only reorder the alternatives. Still, I want the builder to handle an empty follower string, because an empty class "[]*" is not a valid .NET pattern. When the string is empty, the builder leaves out the class and emits just (?=$|[?]). That case is unused today, but it means the builder never produces a broken regex. The pattern goes into an ordinary interpolated string rather than a verbatim one. It contains no backslashes, and the only braces are the interpolation holes, so nothing needs escaping.

Here are two examples. For "rs", the old Read lookahead sees "s" at the end, matches [u|d|s]*$, and yields "r". The new r(?=[uds]*$|[uds]*[?]) does the same, and Search then yields "s", so the result is identical. For "r|s", the old Read lookahead matches "|s" against [u|d|s]*$ and accepts the r. The new lookahead fails both alternatives because the pipe is not in [uds]. Read rejects at the position of the r, and the tokenizer presumably reports the action there. Likewise "cruds?" still produces c, r, u, d and s, because each letter's followers fall inside its class up to the "?".

Some edge cases stay the same. The rules still do not enforce order or uniqueness through the lookahead alone. For "cdr", Create's lookahead accepts because d and r are both in [rdus]. Rejection then comes when Delete's lookahead sees an r after the d, exactly as it does today. The $ anchor keeps its current meaning inside Span.Regex, since the builder produces the same shape of pattern. Lookaheads still consume nothing, so the "?" is still left for the next token.

The comments on the four fields need rewriting to describe what they now check: the letter is accepted only when everything after it, up to a "?" or the end, is one of the listed later actions. They also need to say that the parser returns the letter, not true. The Create note keeps its point about the missing negative lookahead, with the class written as [^rdus]. The builder gets its own summary and parameter docs.

A test should check that "c", "r", "u", "d" and "s" lex individually in "cruds", "cruds?" and "rs?category=x". It should check that "r|s", "cr|s" and "u|?" are now rejected at the action letter and not later. It should check that out-of-order strings such as "cdr" and "sr" are still rejected as they are now.

@@ -29,34 +29,30 @@
                                .Select(level => level.ToStringValue());
 
     /// <summary>
-    /// If c is found, and any of the valid subsequenet actions ([r|d|u|s]) appear after it,
-    /// this static Text Parser returns true for that individual character
-    /// Note: I am positively looking for subsequenet allowed actions due to TextParser inability to support
-    /// the equivalent of .NET's negative lookahead i.e. [^r|d|u|s]
+    /// If c is found, and everything after it up to a "?" or the end is one of the valid subsequent
+    /// actions (r, u, d or s), this static TextParser returns that individual character
+    /// Note: I am positively looking for subsequent allowed actions due to TextParser inability to support
+    /// the equivalent of .NET's negative lookahead i.e. [^rdus]
     /// </summary>
-    public static readonly TextParser<string> Create = Span.Regex(@"c(?=[r|d|u|s]*$|[r|u|d|s]*[?])")
-                               .Select(action => action.ToStringValue());
+    public static readonly TextParser<string> Create = ActionFollowedOnlyBy('c', "rdus");
 
     /// <summary>
-    /// If r is found, and any of the valid subsequenet actions ([u|d|s]) appear after it,
-    /// this static Text Parser returns true for that individual character
+    /// If r is found, and everything after it up to a "?" or the end is one of the valid subsequent
+    /// actions (u, d or s), this static TextParser returns that individual character
     /// </summary>
-    public static readonly TextParser<string> Read = Span.Regex(@"r(?=[u|d|s]*$|[u|d|s]*[?])")
-                               .Select(action => action.ToStringValue());
+    public static readonly TextParser<string> Read = ActionFollowedOnlyBy('r', "uds");
 
     /// <summary>
-    /// If u is found, and any of the valid subsequenet actions ([d|s]) appear after it,
-    /// this static Text Parser returns true for that individual character
+    /// If u is found, and everything after it up to a "?" or the end is one of the valid subsequent
+    /// actions (d or s), this static TextParser returns that individual character
     /// </summary>
-    public static readonly TextParser<string> Update = Span.Regex(@"u(?=[d|s]*$|[d|s]*[?])")
-                               .Select(action => action.ToStringValue());
+    public static readonly TextParser<string> Update = ActionFollowedOnlyBy('u', "ds");
 
     /// <summary>
-    /// If d is found, and any of the valid subsequent actions ([s]) appear after it,
-    /// this static Text Parser returns true for that individual character
+    /// If d is found, and everything after it up to a "?" or the end is the valid subsequent
+    /// action (s), this static TextParser returns that individual character
     /// </summary>
-    public static readonly TextParser<string> Delete = Span.Regex(@"d(?=[s]*$|[s]*[?])")
-                               .Select(action => action.ToStringValue());
+    public static readonly TextParser<string> Delete = ActionFollowedOnlyBy('d', "s");
 
     /// <summary>
     /// If s is found that begins with a "?" or is found at the end, this Text Parser returns true
@@ -77,4 +73,21 @@
     /// </summary>
     public static readonly TextParser<string> SearchParamValue = Span.Regex(@"[^&=]*")
                                .Select(queryParamValue => queryParamValue.ToStringValue());
+
+    /// <summary>
+    /// Builds the TextParser for a single action letter. The letter is only accepted when every character
+    /// after it, up to the next "?" or the end of the input, is one of the given subsequent actions.
+    /// The subsequent actions are written as a plain character class, so no other character
+    /// (such as "|") can slip through the lookahead.
+    /// </summary>
+    /// <param name="action">The action letter to look for</param>
+    /// <param name="subsequentActions">The action letters that may follow it, e.g. "uds" for read</param>
+    /// <returns>A TextParser that returns the action letter</returns>
+    private static TextParser<string> ActionFollowedOnlyBy(char action, string subsequentActions)
+    {
+        var followers = subsequentActions.Length == 0 ? string.Empty : $"[{subsequentActions}]*";
+
+        return Span.Regex($"{action}(?={followers}$|{followers}[?])")
+                   .Select(token => token.ToStringValue());
+    }
 }
